A coupon activity record carries everything needed to tell a buyer whether the coupon can still be collected, but it only hands back raw fields. Each caller has to split the comma-separated offer string, subtract the collected count from the issued total and compare the collection dates itself, and it is easy to read a missing value as a no. The record should answer directly: which offers it covers, how many coupons are left, whether collection is open at a given moment, and whether a given buyer may collect one. Missing data must show as unknown. Existing accessors and the serialized form stay unchanged.

The class is a data contract whose members are stored and handed back, and the header says as much: the remaining fields are returned exactly as stored, and nullable fields stay null until something assigns them. That is fine for transport, but the fields only mean something in combination. A coupon is collectable because of its dates, its counts, its lock flag and its per-person limit taken together, and nothing in the places I am changing brings them together.

The offer list shows the gap most clearly. The comment on getOfferIdList tells callers that they get one unsplit string, that they must split and trim it themselves, and that an empty string yields no ids. Those are parsing rules written down as advice. If the class knows the rules well enough to state them, it can apply them, and then they are applied one way instead of once per caller.

Take a stored list of "101, 102,,103". Today getOfferIdList returns that text and nothing more. A caller who wants to know whether offer 10 takes part may well reach for a substring search and get a yes, because "101" contains "10". With the new lines getOfferIds returns 101, 102 and 103, with the space trimmed and the empty piece skipped, and hasOffer(10) answers false while hasOffer(102) answers true.

I keep getOfferIdList and its setter exactly as they are and put the parsed view beside them. Changing the getter to return an array would break anyone who uses the string today. Storing parsed ids in a field of their own would create a second copy to keep in step with the string, and would raise the question of what happens after deserialization. Parsing on demand avoids both at the price of a small amount of repeated work.

A piece that is not a number is a separate decision. Dropping it silently would make hasOffer answer false for a list that was never really understood, so I let long.Parse throw. It uses the invariant culture, because the text comes from a wire format and not from a user's screen. The string getter still works on such a list, so a caller who needs the raw text for diagnosis can have it.

The next question is how to represent missing data. The header says nullable fields stay null until assigned, so absence is a normal state here. A plain bool would force me to choose whether an absent end date means open forever or closed, and either choice hides a gap in the record. I return Nullable<bool> from the questions instead: true and false only when the data settles the matter, null when it does not.

C# helps here, because the & operator on two nullable booleans follows three-valued logic. False with null gives false, and true with null gives null. That is the rule I want: one known obstacle is enough to refuse, while a yes needs every fact. It also lets me combine the conditions without a ladder of null checks, and the order in which they are written does not affect the answer.

For the collection period I compare the moment with getStartTime and getEndTime and treat both ends as inclusive. The setter stores the start through DateUtil.format, and probably the text is no finer than the format allows, so excluding the end itself would turn away a buyer at the very instant the record names. The comment on setEndTime says that nothing relates the end to startTime. That stops being the whole story, so it has to be reworded: the order is still not checked, and a reversed pair simply makes the period false for every moment.

The moment is a parameter and not the current time. DateTime comparison ignores the kind of the value, and which clock the parsed dates belong to is decided in DateUtil, which still has to be checked. Asking the caller for a moment on the same clock as the date getters keeps that choice out in the open, and it makes the method testable without waiting for time to pass.

The remaining count is the total less the applied count, with zero as its floor. Nothing makes the two numbers agree, so an over-issued activity with a total of 100 and 103 applied would otherwise report minus three left. If either number is absent the result is null, because treating an unknown applied count as zero would promise stock that may already be gone.

The combined question takes the moment and the number this buyer already holds, since the record has only the limit and not the buyer's own history. Suppose the activity is unlocked, has a total of 100 and 100 applied, a limit of 2, a buyer who holds none, and no dates. Today the caller has only the separate values. Under the new lines getRemainingCount gives 0, isInClaimPeriod gives null, and isClaimable gives false, because being out of stock settles it. With 99 applied the same record gives null: one coupon is left, but the dates are unknown.

I leave the status, the kinds and the participation range out of these answers. They are integer codes, and I have no basis for saying which value means active or which range makes the offer list irrelevant. Guessing would be worse than leaving it out, so the comments say plainly that status is not considered and that hasOffer looks only at the list. A limit of zero is likewise taken literally as no coupons allowed; whether the platform uses zero for unlimited should be checked before this is relied on for such records.

Nothing here touches the contract. The additions are methods, which a data contract does not serialize, and no field or order number changes. IxvonexMarketingListResult passes arrays of this type in and out through getModelList and setModelList, and both keep working as they do because the type keeps its name and its existing members. The only imports needed are for the list and the culture, both from the standard library.

Tests should pin the three-valued behaviour first: a known refusal beats missing data, and missing data without a refusal gives null. After that come the boundaries, meaning a moment equal to the start and to the end, a buyer one below the limit and exactly at it, and an applied count above the total. For the list I want null text, empty text giving an empty array, stray spaces and commas, and a non-numeric piece that throws. A serialization round trip should confirm that the output has no new members.

@@ -5,8 +5,13 @@
  * DateTime in their accessors through DateUtil. The remaining fields are returned exactly as
  * stored. Nullable fields stay null until a setter or deserialization assigns them, and the
  * setters take non-nullable values, so a field cannot be reset to null through them.
+ * A few further methods answer questions that need parsing or several fields at once: the offers
+ * covered, the coupons left, and whether one can be claimed. They are computed on each call, are
+ * not serialized, and return null when the fields they depend on do not settle the answer.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using com.ixvonex.openapi.client.extend;
 using com.ixvonex.openapi.client.util;
@@ -326,8 +331,8 @@
 	} 
 
 	/// <summary>
-	/// The value is stored as formatted text, so nothing here relates it to startTime or checks
-	/// their order.
+	/// The value is stored as formatted text and its order against startTime is not checked; when
+	/// the end lies before the start, isInClaimPeriod is false for every moment.
 	/// </summary>
 	public void setEndTime(DateTime endTime) {
 		this.endTime = DateUtil.format(endTime);
@@ -350,8 +355,7 @@
 	}
 
 	/// <summary>
-	/// Returned as one unsplit string; callers that need separate ids must split and trim it
-	/// themselves, and an empty string yields no ids.
+	/// Returned as one unsplit string, exactly as stored; getOfferIds gives the separate ids.
 	/// </summary>
 	public string getOfferIdList() {
 		return this.offerIdList;
@@ -359,6 +363,38 @@
 
 	public void setOfferIdList(string offerIdList) {
 		this.offerIdList = offerIdList;
+	}
+
+	/// <summary>
+	/// The ids held in offerIdList, in their stored order. Spaces around an id and empty pieces
+	/// between commas are ignored, so an empty string yields an empty array. The result is null
+	/// when no list has been stored, and a piece that is not a number raises the exception of
+	/// long.Parse rather than being dropped.
+	/// </summary>
+	public long[] getOfferIds() {
+		if (this.offerIdList == null){
+			return null;
+		}
+		List<long> ids = new List<long>();
+		foreach (string piece in this.offerIdList.Split(',')) {
+			string text = piece.Trim();
+			if (text.Length > 0){
+				ids.Add(long.Parse(text, CultureInfo.InvariantCulture));
+			}
+		}
+		return ids.ToArray();
+	}
+
+	/// <summary>
+	/// Whether the offer is named in offerIdList, compared as a whole id; null when no list has
+	/// been stored. Only the list is consulted, participateRange is not.
+	/// </summary>
+	public Nullable<bool> hasOffer(long offerId) {
+		long[] ids = getOfferIds();
+		if (ids == null){
+			return null;
+		}
+		return Array.IndexOf(ids, offerId) >= 0;
 	}
 
 	public Nullable<int> getActivityId() {
@@ -385,6 +421,27 @@
 	}
 
 	/// <summary>
+	/// Whether the moment lies between startTime and endTime, both included. One bound is enough
+	/// for false; when the known bound does not rule the moment out and the other is missing, the
+	/// result is null. The moment must be on the same clock as the values of getStartTime and
+	/// getEndTime, because no time zone conversion is done here.
+	/// </summary>
+	public Nullable<bool> isInClaimPeriod(DateTime moment) {
+		Nullable<DateTime> start = getStartTime();
+		Nullable<DateTime> end = getEndTime();
+		Nullable<bool> started = null;
+		if (start.HasValue){
+			started = moment >= start.Value;
+		}
+		Nullable<bool> notEnded = null;
+		if (end.HasValue){
+			notEnded = moment <= end.Value;
+		}
+		// On nullable operands false wins over null, and null wins over true.
+		return started & notEnded;
+	}
+
+	/// <summary>
 	/// Returned as a string even though other indexes and kinds in this class are ints, so it is
 	/// not parsed or range-checked here.
 	/// </summary>
@@ -408,6 +465,18 @@
 		this.totalCount = totalCount;
 	}
 
+	/// <summary>
+	/// Coupons still to be claimed: totalCount less appliedCount, never below zero even when more
+	/// were applied than issued. Null when either count is missing, since a missing appliedCount
+	/// does not mean that none were claimed.
+	/// </summary>
+	public Nullable<int> getRemainingCount() {
+		if (this.totalCount == null || this.appliedCount == null){
+			return null;
+		}
+		return Math.Max(0, this.totalCount.Value - this.appliedCount.Value);
+	}
+
 	public Nullable<long> getSellerId() {
 		return this.sellerId;
 	} 
@@ -440,5 +509,27 @@
 		this.couponSpreadId = couponSpreadId;
 	}
 
+	/// <summary>
+	/// Whether a buyer who already holds claimedByBuyer coupons of this activity can claim another
+	/// at the given moment. The activity must be unlocked, inside its claim period and not used
+	/// up, and the buyer must be below personLimitCount, which is taken literally even when it is
+	/// zero.
+	/// One condition known to fail gives false whatever else is missing; otherwise any missing
+	/// field gives null. The status code is not considered, so callers must check it themselves.
+	/// </summary>
+	public Nullable<bool> isClaimable(DateTime moment, int claimedByBuyer) {
+		Nullable<bool> unlocked = !this.isLocked;
+		Nullable<bool> available = null;
+		Nullable<int> remaining = getRemainingCount();
+		if (remaining.HasValue){
+			available = remaining.Value > 0;
+		}
+		Nullable<bool> belowLimit = null;
+		if (this.personLimitCount.HasValue){
+			belowLimit = claimedByBuyer < this.personLimitCount.Value;
+		}
+		return unlocked & available & belowLimit & isInClaimPeriod(moment);
+	}
+
 }
 }
